The keyboard aligner only behaves correctly when the container sits on a canvas drawn by the main camera. Every screen-pixel conversion goes through Camera.main. On a Screen Space - Overlay canvas, world positions already are screen pixels, so projecting them through a scene camera gives meaningless numbers. If no camera is tagged as main, the aligner throws every frame while an input is focused. The same goes wrong when a canvas is drawn by a camera other than the main one.

The lift should be measured against whatever actually draws the container's canvas: overlay, a canvas camera, or world space. Dialogs then clear the keyboard whatever canvas they live on.

Today RepositionContainer works in screen pixels. The keyboard top it compares against comes from GetKeyboardPosY, either the Android visible-frame calculation or TouchScreenKeyboard.area.height, and that value is in device pixels. To bring the focused input into the same space, it takes the bottom-left world corner from GetWorldCorners, shifts it back to where it would be with the container at _originPos, and passes it through Camera.main.WorldToScreenPoint. To turn the lift back into a world position, it projects _originPos with Camera.main.WorldToScreenPoint, adds _targetDiff to y, and calls Camera.main.ScreenToWorldPoint. All three conversions assume the main camera renders the UI.

That assumption is wrong for the most common mobile setup, a Screen Space - Overlay canvas. Such a canvas has no camera at all. Its RectTransforms live in a world space that already matches screen pixels, with the origin at the bottom left. Projecting those coordinates through a perspective or orthographic scene camera gives a number unrelated to where the input is drawn. The diff against the keyboard top is then nonsense. The container either does not move or jumps by an arbitrary amount. Worse, a UI-only scene often has no camera tagged MainCamera. Camera.main is then null, and every frame with a focused input throws a NullReferenceException inside Update.

The same mismatch happens on a Screen Space - Camera canvas whose camera is not the main one, for example a dedicated UI camera stacked over the scene. Projecting through the wrong camera gives positions that are off by that camera's size and placement.

The information needed is on the canvas itself. In Awake I look up the Canvas above _container and keep its rootCanvas. The render mode and camera of a nested canvas come from the root, so that is the one that matters. I read the render mode and worldCamera when converting rather than caching a camera in Awake. Setup code often assigns worldCamera after this component has woken, and reading it on demand costs nothing.

The camera choice follows how Unity itself draws the canvas. An overlay canvas means no camera, and screen coordinates equal world coordinates. A Screen Space - Camera canvas uses its worldCamera. If that field is empty, Unity draws the canvas as if it were overlay, so no camera is the right answer there too. A World Space canvas uses its worldCamera, falling back to Camera.main the way the event system does. If there is no canvas above the container at all, I keep the present behaviour and use Camera.main.

Two cases leave no usable camera: world space or no canvas, with Camera.main absent. There I skip repositioning for that frame instead of throwing. The lookup returns a bool with the camera as an out parameter. RepositionContainer calls it only after the "nothing focused" branch, so returning the container to _originPos never depends on a camera. It also calls it before _targetDiff is touched, so a frame without a camera leaves the recorded lift intact.

I considered RectTransformUtility.WorldToScreenPoint and ScreenPointToWorldPointInRectangle, which already accept a null camera. The first is fine. The second, though, places the result on the parent rectangle's plane. That can shift the container's z, whereas the current ScreenToWorldPoint path keeps the depth that WorldToScreenPoint produced. To keep the camera path exactly as it behaves now, I write two small helpers. With a camera they call WorldToScreenPoint and ScreenToWorldPoint as today. Without one they return the vector unchanged, x, y and z included. For an overlay canvas that identity is exact, and DOMove receives the same kind of world position it gets now.

With those helpers the body of RepositionContainer barely changes in shape. The inputMinY line and the two lines building targetPos and worldPos call the helpers with the resolved camera instead of Camera.main. The 10-pixel threshold, KbdPadding, the Mathf.Approximately check against _targetDiff, and the 0.2-second DOKill/DOMove pair stay as they are. So does the rule that a smaller gap never lowers the container. A scene that renders its UI through the main camera gets the same numbers as before, because the helpers reduce to the same calls on the same camera.

Here is an example on an overlay canvas with scale factor 1. The container rests with its origin at world (540, 300, 0), and the focused input's bottom-left corner is at world y 400. The keyboard top reported is 600. Under the new lines inputMinY is 400, the diff is 200, padding brings it to 450, the target screen point is (540, 750, 0), and the container tweens to world (540, 750, 0). The input's bottom ends up at 850, 250 pixels above the keyboard, which is what the padding intends. Under the present lines the same input is projected through whatever camera is tagged main. A scene camera at z -10 looking at the origin maps y 400 far outside the screen, so the comparison with 600 decides the lift by accident. Without a main camera, the first focused frame throws.

Now a Screen Space - Camera canvas rendered by a UI camera that is not tagged main. The projection now goes through the canvas's own worldCamera, so inputMinY is the pixel row where the input is actually drawn. The lift is computed in the same pixels as the keyboard. Before, the main scene camera projected the UI camera's world space and the result was off by the difference between the two cameras.

The header comment says RepositionContainer compares in screen pixels. That stays true, but the comment should now say how the conversion is chosen, so I update it to mention the canvas camera and the overlay case. The comment on _originPos remains accurate, and so does the one on the input's bottom at the origin.

A test should cover four setups: an overlay canvas with no main camera, a camera canvas with a non-main worldCamera, a camera canvas with an empty worldCamera, and a world-space canvas with neither camera. In the first three, focusing an input whose bottom sits 200 pixels below the keyboard top should move the container 450 pixels up on screen. The last case should do nothing and raise nothing. Unfocusing should still return the container to _originPos in all four.

@@ -2,8 +2,10 @@
  * Lifts a container when the on-screen keyboard would cover the focused input field, and moves it
  * back once no input is focused. Each frame, Update finds the focused input among those collected
  * in Awake. RepositionContainer then compares the keyboard's top with the input's bottom in screen
- * pixels and tweens the container up by the gap plus padding. On standalone platforms the
- * component disables itself in Awake.
+ * pixels and tweens the container up by the gap plus padding. World and screen positions are
+ * converted through the camera that draws the container's root canvas; on an overlay canvas (or a
+ * camera canvas without a camera) world positions already are screen pixels and are used as they
+ * are. On standalone platforms the component disables itself in Awake.
  */
 using System.Linq;
 using DG.Tweening;
@@ -24,6 +26,12 @@
         private InputField[] _inputs;
         
         private InputField _selectedInput;
+
+		/// <summary>
+		/// Root canvas above the container, found in Awake. Its render mode and camera decide how
+		/// positions are converted to and from screen pixels. Null if the container has no canvas.
+		/// </summary>
+		private Canvas _canvas;
 		private const float KbdPadding = 250f;
 		/// <summary>
 		/// The last lift applied, in screen pixels. A value of 0 means the container is at rest,
@@ -38,6 +46,10 @@
             }
             _originPos = transform.position;
             _inputs = GetComponentsInChildren<InputField>(true);
+            _canvas = _container.GetComponentInParent<Canvas>();
+            if (_canvas != null) {
+                _canvas = _canvas.rootCanvas;
+            }
         }
 
         void Update() {
@@ -63,11 +75,18 @@
 				return;
 			}
 			
+			Camera cam;
+			if (!TryGetScreenCamera(out cam)) {
+				// A camera is needed to reach screen pixels but none exists; leave the container
+				// where it is until one does.
+				return;
+			}
+
 			Vector3[] corners = new Vector3[4];
 			((RectTransform)_selectedInput.transform).GetWorldCorners(corners);
 			// The input's bottom as it sits with the container at its origin, which the lift is
 			// added to.
-			float inputMinY = Camera.main.WorldToScreenPoint(corners[0] - _container.position + _originPos).y;
+			float inputMinY = WorldToScreen(cam, corners[0] - _container.position + _originPos).y;
 			
 			var diff = keyboardTop - inputMinY;
 			
@@ -80,12 +99,42 @@
 					return;
 				}
 				_targetDiff = diff;
-				var targetPos = Camera.main.WorldToScreenPoint(_originPos) + new Vector3(0, _targetDiff);
-                var worldPos = Camera.main.ScreenToWorldPoint(targetPos);
+				var targetPos = WorldToScreen(cam, _originPos) + new Vector3(0, _targetDiff);
+                var worldPos = ScreenToWorld(cam, targetPos);
                 _container.DOKill();
                 _container.DOMove(worldPos, 0.2f);
             }
         }
+
+		/// <summary>
+		/// Finds the camera that draws the container's canvas. Sets cam to null when world
+		/// positions already are screen pixels: an overlay canvas, or a camera canvas with no camera,
+		/// which Unity draws as overlay. Returns false when a camera is required but none exists.
+		/// </summary>
+		bool TryGetScreenCamera(out Camera cam) {
+			if (_canvas == null) {
+				cam = Camera.main;
+				return cam != null;
+			}
+			if (_canvas.renderMode == RenderMode.ScreenSpaceOverlay) {
+				cam = null;
+				return true;
+			}
+			cam = _canvas.worldCamera;
+			if (cam == null && _canvas.renderMode == RenderMode.WorldSpace) {
+				cam = Camera.main;
+				return cam != null;
+			}
+			return true;
+		}
+
+		static Vector3 WorldToScreen(Camera cam, Vector3 worldPos) {
+			return cam == null ? worldPos : cam.WorldToScreenPoint(worldPos);
+		}
+
+		static Vector3 ScreenToWorld(Camera cam, Vector3 screenPos) {
+			return cam == null ? screenPos : cam.ScreenToWorldPoint(screenPos);
+		}
 
         float GetKeyboardPosY() {
 			if (Application.platform == RuntimePlatform.Android) {
